Reading a text-orientation value from a raw string depends on the machine's regional settings. Under Turkish casing rules a keyword written in capitals lowercases to different letters, so a style sheet that loads on one machine can fail on another. Spaces or line breaks around the keyword also count as part of it. Raw text should be recognised the way CSS defines keywords: case matters for no letter from A to Z, no other character is folded, and CSS whitespace around the keyword is ignored. Text that still matches nothing must keep throwing as today.

The raw-string overload of TryParse begins by calling value.ToLower() with no arguments and then compares the result with one literal after another. The call without arguments takes its casing rules from the current culture, so what counts as the same keyword is decided by the thread that happens to run the parser, not by the style sheet. For CSS that is wrong: keywords are a fixed ASCII vocabulary and mean the same thing everywhere.

The clearest failure is the letter I. Under Turkish rules the capital I lowercases to the dotless ı, U+0131, not to the plain i. Given the input "SIDEWAYS", the present code produces "sıdeways" on a thread with the tr-TR culture and "sideways" on one with en-US. The first of these holds a character that no ASCII keyword contains, so the comparisons cannot succeed on it and the method runs on to the ArgumentException. An author sees a valid declaration rejected on some machines only.

The second gap is whitespace. Lowercasing leaves every space and line break where it is, and each comparison covers the whole string. For the input " upright\n" the present code compares nine characters, including the leading space and the trailing newline. Whether callers already strip such text I still have to check, but a converter that takes raw strings should not depend on it, because whitespace around a value carries no meaning in CSS.

The smallest repair would be value.Trim().ToLowerInvariant(). It removes the culture dependence, but it is looser than CSS on both counts. Trim strips every Unicode whitespace character, including the no-break space U+00A0, which CSS treats as an ordinary identifier character. Invariant lowercasing also folds outside ASCII: the Kelvin sign U+212A becomes a plain k. I would sooner state the CSS rule exactly than swap one general-purpose rule for another that is nearly right.

So I find the bounds of the keyword inside value first and then let a small matcher compare that range with each keyword. The bounds skip only space, tab, line feed, carriage return and form feed, the five characters CSS counts as whitespace. The matcher folds only A to Z and leaves every other character alone. Neither step consults a culture, so the same string gives the same answer on every thread.

With the new lines "SIDEWAYS" is compared as "sideways" under tr-TR and en-US alike. For " upright\n" the start moves to 1 and the end to 8, so exactly the seven characters of "upright" are compared. A value such as "side ways" keeps its inner space, because only the ends are narrowed, and it is therefore still compared as nine characters. That is right, since whitespace inside a keyword makes it two identifiers.

The matcher checks the length before any character, which keeps the indexing simple: once the range and the keyword have equal length, start plus i always stays below end. It folds the input side only and compares with the keyword as given, so keywords have to be passed in lower case. That is the same demand the present comparison makes of its literals, and I state it in a comment because the helper now carries that assumption under a name of its own.

I keep the six checks as separate branches in their present order, each with the literal and the enum member it already has. A lookup table would be shorter, but it would turn the order of the checks into something implicit and would pull the keyword texts away from the branches that use them. Here the only thing that needs to differ is the meaning of a match, so each condition asks the matcher instead of using the equality operator, and the body beneath it stands.

A few edges deserve care. A null value throws NullReferenceException today from the ToLower call; reading value.Length at the top of the method throws the same exception, still before any comparison, so I keep that and correct the comment that explains it. A string made of nothing but whitespace narrows to an empty range and is then handled just like an empty string. The two loops are bounded by each other, so the end never passes the start.

One change runs the other way. Under Turkish rules the dotted capital İ, U+0130, lowercases to a plain i, so a keyword spelled with it can produce ASCII text today. After this it stays İ and cannot match an ASCII keyword. That spelling was never valid CSS and was only ever accepted under particular regional settings, so I regard the stricter result as part of the wanted outcome. Text that matches nothing still reaches the same ArgumentException, which callers may rely on.

The registry that maps TextOrientation to its converter creates this class with no arguments and stores it as an IObjectConverter. Nothing about that needs to move: the public signatures stand, and the helpers are private and static, so a shared instance gains no state. The comment at the top of the file says that text is matched after lowercasing, which would become misleading, so it has to describe the new rule.

Tests should pin down the rule and not only the symptom. I would set the current culture to tr-TR, parse every keyword in capitals, expect the matching enum member and restore the culture afterwards. Each of the five whitespace characters should be tried before and after a keyword, with a no-break space in the same position expected to throw. An İ in place of an I should throw under tr-TR as well, and an unknown word and a null value should give ArgumentException and NullReferenceException respectively.

@@ -1,9 +1,10 @@
 /*
  * Translates the six text-orientation enum members between the model and CSS text or parser
  * tokens. Format is the output direction. The two TryParse overloads are input paths, one for raw
- * strings and one for tokens already classified by kind. Text is matched after lowercasing, the
- * checks run in order and return on the first match, and unmatched text throws instead of
- * returning false.
+ * strings and one for tokens already classified by kind. Text is matched by the CSS keyword rule:
+ * surrounding CSS whitespace is ignored and only A to Z are folded to lower case, whatever the
+ * current culture. The checks run in order and return on the first match, and unmatched text
+ * throws instead of returning false.
  */
 using System;
 
@@ -33,35 +34,44 @@
 
 	public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.TextOrientation result)
 	{
-		// ToLower with no arguments uses the current culture's casing rules; a null value throws
-		// NullReferenceException before any comparison.
-		string keyword = value.ToLower();
-		if (keyword == "")
+		// start and end bound the text without its surrounding whitespace; a null value throws
+		// NullReferenceException at value.Length, before any comparison.
+		int start = 0;
+		int end = value.Length;
+		while (start < end && IsCssWhitespace(value[start]))
+		{
+			start++;
+		}
+		while (end > start && IsCssWhitespace(value[end - 1]))
+		{
+			end--;
+		}
+		if (IsKeyword(value, start, end, ""))
 		{
 			result = LanvoDex.General.Paper.Css.Model.TextOrientation.MixedRight;
 			return true;
 		}
-		if (keyword == "")
+		if (IsKeyword(value, start, end, ""))
 		{
 			result = LanvoDex.General.Paper.Css.Model.TextOrientation.Upright;
 			return true;
 		}
-		if (keyword == "")
+		if (IsKeyword(value, start, end, ""))
 		{
 			result = LanvoDex.General.Paper.Css.Model.TextOrientation.SidewaysRight;
 			return true;
 		}
-		if (keyword == "")
+		if (IsKeyword(value, start, end, ""))
 		{
 			result = LanvoDex.General.Paper.Css.Model.TextOrientation.SidewaysLeft;
 			return true;
 		}
-		if (keyword == "")
+		if (IsKeyword(value, start, end, ""))
 		{
 			result = LanvoDex.General.Paper.Css.Model.TextOrientation.Sideways;
 			return true;
 		}
-		if (keyword == "")
+		if (IsKeyword(value, start, end, ""))
 		{
 			result = LanvoDex.General.Paper.Css.Model.TextOrientation.UseGlyphOrientation;
 			return true;
@@ -69,6 +79,35 @@
 		// Reached only when no literal matched; leaving by exception is why result needs no
 		// assignment on this path.
 		throw new System.ArgumentException("");
+	}
+
+	// Compares value from start up to, but not including, end with keyword, which must be given in
+	// lower case. CSS folds case for A to Z only, so no culture is consulted.
+	private static bool IsKeyword(string value, int start, int end, string keyword)
+	{
+		if (end - start != keyword.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < keyword.Length; i++)
+		{
+			char c = value[start + i];
+			if (c >= 'A' && c <= 'Z')
+			{
+				c = (char)(c + ('a' - 'A'));
+			}
+			if (c != keyword[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Narrower than char.IsWhiteSpace: a no-break space, for one, is not whitespace in CSS.
+	private static bool IsCssWhitespace(char c)
+	{
+		return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
 	}
 
 	public override bool TryParse(Token token, out LanvoDex.General.Paper.Css.Model.TextOrientation result)
